When AddColumn refuses a column on a matrix grid, because its coordinates are out of range or overlap a cell that is already used, the grid is left damaged. The refused column still appears in Columns, and after an overlap some cells stay claimed and the spans stay partly counted. A corrected column can then be rejected for cells nobody owns, or be accepted with a wrong span. A refused column should leave Columns and the layout exactly as they were. Exception messages, and the result for columns that fit, must stay the same.

AddColumn does three things in a fixed order: it puts the column into Columns, hands the coordinates and the ColumnKey to FillItem, and then calls FixBeginOfLines. Only the middle step can refuse a column, and by then the first has already happened. The summary above the method says so openly: the column is already in the list when FillItem throws. So any refusal, even a plain out-of-range one, leaves Columns holding a column that has no place in the layout.

The second half of the problem sits inside FillItem. The range tests and the test of the start cell come first and touch nothing, which is fine. The test for the other cells, however, is in the middle of the loop that claims them. Each cell is tested and then marked before the next one is looked at, so a clash further along throws when earlier cells already have AlreadyUsed set. The comment beside that test admits it.

The spans suffer as well. They count up from 0 in place, and RowSpan is raised just before the clash test, so the start cell keeps whatever was counted up to the failure. The start cell itself is not marked inside the loop, because the marking only applies when x or y is past the start. That makes it look free to the next attempt, while it carries a leftover count.

A small case shows it. Take a grid with four rows where the cell at X=0, Y=2 is used, and add a column at (0,0,1,4). Today the loop raises RowSpan to 1 at the start cell, raises it to 2 and marks Y=1, raises it to 3 at Y=2 and then throws "Coordinate already used: X=0, Y=2". What remains is a start cell with RowSpan 3, a used cell at Y=1 that belongs to no column, and the refused column in Columns.

Suppose the caller then corrects the column to (0,0,1,2), which ought to fit. The start cell passes its own test, RowSpan goes to 4 and then 5, and the call throws for X=0, Y=1, a cell claimed only by the failed attempt. With (0,0,1,1) it is arguably worse: the call succeeds, but a cell one row high ends up with RowSpan 4. A wrong span that raises no error is harder to trace than an exception.

The cure is to decide first and write afterwards. I put every test into one private method, CheckItem, which only reads the cells, and FillItem calls it before touching anything. The claiming loop then has no reason to throw, so it no longer needs a test of its own. In AddColumn the list gets the column only once FillItem has returned, and FixBeginOfLines still comes last.

With that in place the same example behaves properly. The column at (0,0,1,4) is still refused with "Coordinate already used: X=0, Y=2", but the start cell's RowSpan is still 0, Y=1 is still free and Columns has not grown. The corrected (0,0,1,2) is then accepted with RowSpan 2, and (0,0,1,1) in its place would get RowSpan 1.

The alternative would be to keep the tests in the loop and undo the claims on failure. That means remembering which cells were visited and what each one held before, including the begin flag that a span can take away from cells in column 0. It is more state and more code for the same outcome, and it is easy to forget one property. Reading the rectangle twice costs next to nothing for a grid of this kind.

Reordering AddColumn alone would also be too little. It would keep refused columns out of the list, but the half-claimed cells would remain, and those are what makes a retry fail. The two parts belong together, because a caller sees Columns and the layout as one thing and expects them to agree.

The messages need care, since someone may rely on the reported position. CheckItem walks the rectangle by x and then by y and throws on the first used cell, so the coordinates named are those of the first clash in that order. The range tests keep their order and their text, and they still come ahead of any test for used cells. If a column is both out of range and overlapping, the range message still wins.

I keep the separate test of the start cell even though the scan covers the same cell for any ordinary rectangle. When an end is not past its start, the scan visits nothing, and the separate test is then the only one that notices a used start cell. Whether such empty rectangles should be accepted at all is another question. I leave their treatment alone, because refusing them would be a new rule and not part of keeping a failed add harmless.

One visible difference is intended: after a refusal, Columns no longer contains the column. Code that catches the exception and then reads the list would notice, but I find it hard to imagine a use for a column without a place. Most callers probably let the exception end the request and see no difference. A null column also fails before it reaches the list now, because its coordinates are read first.

Several comments become false and have to follow. The AddColumn summary describes the old order, and the comment on the clash test disappears with the test. The file header says the layout logic matches MVCViewMatrixGridRowTemplate, which I narrow to columns that fit, since that template probably still claims cells as it goes and has yet to be checked. The constructor summary can now also say that a grid with zero columns or rows keeps Columns empty.

Tests should pin down the state after a refusal, not just the exception. One case adds an overlapping column, checks the message, and compares the count of Columns along with AlreadyUsed, RowSpan and ColSpan of the cells with their values beforehand. A second retries with corrected coordinates and expects exact spans. A third goes out of range and checks that Columns is unchanged. A last one adds only columns that fit and confirms that spans, identifiers and line flags come out as they do today.

@@ -2,9 +2,10 @@
  * Abstract base that holds the cell layout of a matrix grid. The constructor creates one cell
  * template per x,y position, keyed by x then y, and marks column 0 as a line begin and the last
  * column as a line end. AddColumn records a column, claims its rectangle in the layout under its
- * ColumnKey, and recomputes which cells open a row. The layout logic matches
- * MVCViewMatrixGridRowTemplate, and MVCViewMatrixGridRow reads this MatrixConfiguration to place
- * cells when rendering.
+ * ColumnKey, and recomputes which cells open a row. A column that cannot be placed is refused
+ * before any of that happens, so a failed AddColumn leaves the columns and the layout as they were.
+ * For columns that fit, the layout logic matches MVCViewMatrixGridRowTemplate, and
+ * MVCViewMatrixGridRow reads this MatrixConfiguration to place cells when rendering.
  */
 using System;
 using System.Collections.Generic; 
@@ -37,7 +38,8 @@
         /// <summary>
         /// FillConfiguration runs last because it reads NumberColumns and NumberRows, which fixes
         /// the grid size before any derived constructor body runs. With zero columns or rows the
-        /// layout stays empty, and every later AddColumn throws "Coordinate out of range".
+        /// layout stays empty, and every later AddColumn throws "Coordinate out of range" and
+        /// leaves Columns empty too.
         /// </summary>
         public MVCViewMatrixGridConfiguration(int columns, int rows)
         {
@@ -53,14 +55,15 @@
         #region Methods
 
         /// <summary>
-        /// The column is added to Columns before FillItem validates its coordinates, so it is
-        /// already in the list when FillItem throws. FixBeginOfLines has to run after every add,
+        /// FillItem throws when the column cannot be placed, so it runs before the column enters
+        /// Columns: a refused column appears neither in the list nor in the layout, and the caller
+        /// can try again with other coordinates. FixBeginOfLines has to run after every add,
         /// because a new span can remove the begin flag from cells in column 0.
         /// </summary>
         public void AddColumn(IMVCViewMatrixGridColumn column)
         {
+            FillItem(column.ColumnCoordinates, column.ColumnKey, false);
             Columns.Add(column);
-            FillItem(column.ColumnCoordinates, column.ColumnKey, false);
             FixBeginOfLines();
         }
 
@@ -97,23 +100,12 @@
         /// up from 0. With 4 columns, (2,1,4,3) gives ColSpan 2 and RowSpan 2, and OverLap(4,3) is
         /// true, so the start cell closes the row. With (0,0,1,1), OverLap(4,1) is false, so the
         /// end flag is left as initialised.
+        /// CheckItem has to pass before the first cell is touched, because the spans are counted
+        /// and the cells marked in place, and nothing here takes that back.
         /// </summary>
         private void FillItem(MVCViewMatrixGridColumnCoordinates coordinates, string identifier, bool hideCell)
         {
-            if (!MatrixConfiguration.ContainsKey(coordinates.StartX) || !MatrixConfiguration.ContainsKey(coordinates.EndX - 1))
-            {
-                throw new Exception("Coordinate out of range");
-            }
-
-            if (!MatrixConfiguration[coordinates.StartX].ContainsKey(coordinates.StartY) || !MatrixConfiguration[coordinates.StartX].ContainsKey(coordinates.EndY - 1))
-            {
-                throw new Exception("Coordinate out of range");
-            }
-
-            if (MatrixConfiguration[coordinates.StartX][coordinates.StartY].AlreadyUsed)
-            {
-                throw new Exception(string.Format("Coordinate already used: X={0}, Y={1}", coordinates.StartX, coordinates.StartY));
-            }
+            CheckItem(coordinates);
 
             for (int x = coordinates.StartX; x < coordinates.EndX; x++)
             {
@@ -125,12 +117,6 @@
                         MatrixConfiguration[coordinates.StartX][coordinates.StartY].RowSpan++;
                     }
 
-                    // A clash found here throws after the cells visited before it have already
-                    // been marked.
-                    if (MatrixConfiguration[x][y].AlreadyUsed)
-                    {
-                        throw new Exception(string.Format("Coordinate already used: X={0}, Y={1}", x, y));
-                    }
                     if (x > coordinates.StartX || y > coordinates.StartY)
                     {
                         MatrixConfiguration[x][y].AlreadyUsed = true;
@@ -149,6 +135,42 @@
             }
 
             MatrixConfiguration[coordinates.StartX][coordinates.StartY].HideCell = hideCell;
+        }
+
+        /// <summary>
+        /// Throws when the rectangle cannot be claimed, and changes no cell in any case. Cells are
+        /// visited by x, then by y, and the message names the first used one. With (0,2) already
+        /// used, (0,0,1,4) is refused with X=0, Y=2.
+        /// </summary>
+        private void CheckItem(MVCViewMatrixGridColumnCoordinates coordinates)
+        {
+            if (!MatrixConfiguration.ContainsKey(coordinates.StartX) || !MatrixConfiguration.ContainsKey(coordinates.EndX - 1))
+            {
+                throw new Exception("Coordinate out of range");
+            }
+
+            if (!MatrixConfiguration[coordinates.StartX].ContainsKey(coordinates.StartY) || !MatrixConfiguration[coordinates.StartX].ContainsKey(coordinates.EndY - 1))
+            {
+                throw new Exception("Coordinate out of range");
+            }
+
+            // Tested apart from the scan below, which visits no cell when an end is not past its
+            // start.
+            if (MatrixConfiguration[coordinates.StartX][coordinates.StartY].AlreadyUsed)
+            {
+                throw new Exception(string.Format("Coordinate already used: X={0}, Y={1}", coordinates.StartX, coordinates.StartY));
+            }
+
+            for (int x = coordinates.StartX; x < coordinates.EndX; x++)
+            {
+                for (int y = coordinates.StartY; y < coordinates.EndY; y++)
+                {
+                    if (MatrixConfiguration[x][y].AlreadyUsed)
+                    {
+                        throw new Exception(string.Format("Coordinate already used: X={0}, Y={1}", x, y));
+                    }
+                }
+            }
         }
 
         /// <summary>
